Points, sizes, rectangles and arrays of numbers come out of HtmlValueConverter.GetString as debug text or a bare type name, such as "{X=3,Y=4}" or "System.Int32[]". No HTML, SVG or CSS consumer can use that. These System.Drawing geometry values, arrays of them, and arrays of the number types already handled should be written as plain numbers separated by single spaces, with a dot as decimal separator, in the order a view box uses. A double[] must still mean a rotation, and single numbers, enums, view boxes and all other types must keep their current text.

GetString turns a property value into text for markup by testing the runtime type against one candidate after another. Numbers have a branch each, from byte to decimal, and every one of them does the same thing: cast, then ToString with the shared nfi, so the decimal separator is a dot. A ViewBox is written as four numbers with spaces between them. Anything that matches nothing ends at value.ToString().

That last step is where the gap is. For a type whose own ToString is meant for a debugger, the fallback gives text that no browser can read. A System.Drawing.Point of 3 and 4 becomes "{X=3,Y=4}". An int[] holding 1, 2 and 3 becomes "System.Int32[]", which loses the data entirely. A PointF is worse in one respect, because its ToString follows the current culture, so on a German machine 1.5 is written with a comma inside the braces. The dot rule that the numeric branches keep so carefully does not reach the numbers inside these values.

The wanted form is already set by the ViewBox branch: the parts as numbers, one space between them, position before size. SVG accepts that form for a points list as well as for a view box, so I use it for everything here and introduce no second separator. A point gives x y, a size gives width height, and a rectangle gives x y width height. Units stay out of it, since the converter adds none to a lone number either.

The direct way would be to carry on in the same style, with one more branch for each geometry type and another for each array type. That means six geometry branches, plus an array branch for nearly every number type and every geometry type, all repeating the same formatting. The number chain is already long for what it does, and doubling it would make it easy to add a type in one place and forget it in the other. I prefer to state once, per type, which numbers a value is made of.

So I keep a dictionary, numberReaders, from a type to a function that returns the value's numbers. A plain number returns itself, and a point returns its X and Y. GetString looks up the runtime type and joins whatever comes back. An array looks up its element type instead, collects the numbers of every item in order, and joins those. The same entry serves the lone value and the array, which is why the separate numeric branches fold into it: they would otherwise restate a list the arrays need anyway.

The numeric text must not shift by a character. Convert.ToString with an object and a provider goes through IConvertible, which for these types is the same ToString with a provider that the branches call now. An int of 42 gives "42" before and after, a double of 0.5 gives "0.5", and a decimal of 1.50 keeps its trailing zero as "1.50". Joining a single item adds no separator, so a lone number has no stray space around it.

Enums need a moment's thought, because the enum converter and the trigger serialization pass their values through this method. A lookup by type code would be a trap, since an enum reports the code of its underlying integer and would come out as a number instead of a name. GetType on a boxed enum returns the enum type itself, and the dictionary has no entry for one, so enums pass the lookup untouched. I record that in a comment, because type codes are the obvious shortcut for somebody tidying this later.

The awkward case is double[]. It already has a meaning here: element 0 is a rotation in degrees, so [45] gives "rotate(45deg) ". Writing it as a list would be more regular, yet it would break any caller that relies on the transform text. Its branch stays ahead of the general array handling and keeps its result, including the exception on an empty array that its comment records. The cost is that a float[] and a double[] read differently, so both the header and the branch comment say so plainly.

For the other arrays, the decision rests on the element type and not on the items. An empty int[] therefore gives an empty string, which is the natural text for a list of nothing. A string[] or a char[] has no entry and still reaches the fallback. Every element type in the dictionary is a value type, so no item can be null. A rectangular array such as int[,] also counts as an array of numbers and comes out flat, row by row; that is at least data, where today it gives only a type name.

With values, the picture is this. A PointF of 1.5 and 2 gives "{X=1.5, Y=2}" now on a machine that uses a dot, and "1.5 2" afterwards on any machine. A Rectangle at 0, 0 with width 100 and height 50 gives "0 0 100 50", the same string a view box with those numbers gives. A Point[] with (0, 0) and (10, 5) gives "0 0 10 5", where the present fallback gives only "System.Drawing.Point[]".

The ViewBox branch stays where it is, but it joins its numbers through the same helper, so the separator and the number format live in one place. Its output does not move, because the old format string puts the same four values in the same order with one space between each. I do not put ViewBox in the dictionary. That would also give arrays of view boxes a new text, which nobody needs here, and if ViewBox is a class its arrays could hold null.

I write the geometry types with their full System.Drawing names. The core namespaces are imported in this file too, and they may well have a Point or Size of their own; that would still have to be checked, and the full name makes the answer irrelevant. If such types do exist, they keep their current text. I also leave sbyte alone: it has no branch in the present chain, and giving it one is a separate question.

The dictionary is filled in the static constructor, next to nfi, and only read afterwards, so concurrent calls are safe in the same way they are for the shared format object. A lone number now costs a lookup and two small arrays instead of a run of type comparisons. For a serializer that writes text anyway I accept that in exchange for a single list of types.

Tests should pin the unchanged side first: one value of each number type, an enum whose underlying value is a number, a view box, and a double[] of 45 that still gives the rotate text. Then come the new cases: each of the six geometry types, an int[] and a float[] with fractions, a PointF[], an empty int[], and a string[] that still gives its type name. The fractional cases should run once under a culture with a decimal comma, since that is where the present text for a PointF goes wrong in a second way.

@@ -3,10 +3,15 @@
  * dot as the decimal separator. Each type is matched by exact runtime type, in order, and the
  * first match returns, so the specific enum branch has to come before the general enum branch. A
  * null value gives an empty string, and any type not listed falls back to its own ToString.
+ *
+ * The System.Drawing points, sizes and rectangles are written as their numbers separated by
+ * spaces, and so are arrays of them and arrays of numbers. The exception is double[], which
+ * holds a transform.
  */
 using BelvaLia.Interpreters.Core;
 using BelvaLia.Interpreters.Core.Elements.Appearances;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -20,18 +25,46 @@
         /// </summary>
         private static NumberFormatInfo nfi;
 
+        /// <summary>
+        /// For each type that is written as plain numbers, the function that returns those numbers
+        /// in output order. Filled in the static constructor and only read afterwards.
+        /// </summary>
+        private static Dictionary<Type, Func<object, object[]>> numberReaders;
+
         static HtmlValueConverter()
         {
             nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
+
+            numberReaders = new Dictionary<Type, Func<object, object[]>>();
+
+            var numberTypes = new Type[]
+            {
+                typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long),
+                typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+            };
+            foreach (var numberType in numberTypes)
+            {
+                numberReaders.Add(numberType, number => new object[] { number });
+            }
+
+            AddNumberReader<System.Drawing.Point>(p => new object[] { p.X, p.Y });
+            AddNumberReader<System.Drawing.PointF>(p => new object[] { p.X, p.Y });
+            AddNumberReader<System.Drawing.Size>(s => new object[] { s.Width, s.Height });
+            AddNumberReader<System.Drawing.SizeF>(s => new object[] { s.Width, s.Height });
+            AddNumberReader<System.Drawing.Rectangle>(r => new object[] { r.X, r.Y, r.Width, r.Height });
+            AddNumberReader<System.Drawing.RectangleF>(r => new object[] { r.X, r.Y, r.Width, r.Height });
         }
         public static string GetString(object value)
         {
             if (value != null)
             {
-                if (value.GetType() == typeof(byte))
+                // Covers the numbers and the geometry types. The lookup uses the exact runtime
+                // type and not the type code, so an enum is never taken for its underlying number.
+                Func<object, object[]> readNumbers;
+                if (numberReaders.TryGetValue(value.GetType(), out readNumbers))
                 {
-                    return ((byte)value).ToString(nfi);
+                    return JoinNumbers(readNumbers(value));
                 }
 
                 if (value.GetType() == typeof(char))
@@ -46,57 +79,14 @@
                     return ((bool)value).ToString().ToLower();
                 }
 
-                if (value.GetType() == typeof(short))
-                {
-                    return ((short)value).ToString(nfi);
-                }
-
-                if (value.GetType() == typeof(ushort))
-                {
-                    return ((ushort)value).ToString(nfi);
-                }
-
-                if (value.GetType() == typeof(int))
-                {
-                    return ((int)value).ToString(nfi);
-                }
-
-                if (value.GetType() == typeof(uint))
-                {
-                    return ((uint)value).ToString(nfi);
-                }
-
-                if (value.GetType() == typeof(long))
-                {
-                    return ((long)value).ToString(nfi);
-                }
-
-                if (value.GetType() == typeof(ulong))
-                {
-                    return ((ulong)value).ToString(nfi);
-                }
-
-                if (value.GetType() == typeof(float))
-                {
-                    return ((float)value).ToString(nfi);
-                }
-
-                if (value.GetType() == typeof(double))
-                {
-                    return ((double)value).ToString(nfi);
-                }
-
-                if (value.GetType() == typeof(decimal))
-                {
-                    return ((decimal)value).ToString(nfi);
-                }
-
                 if (value.GetType() == typeof(TimeSpan))
                 {
                     // Durations are emitted as total milliseconds, so 1.5 seconds becomes "1500".
                     return ((TimeSpan)value).TotalMilliseconds.ToString(nfi);
                 }
 
+                // A double[] is a transform and not a list of numbers, so this branch has to come
+                // before the one for the other arrays.
                 // Only element 0 is read, as a rotation in degrees. [45] gives "rotate(45deg) "
                 // with a trailing space, [0] gives an empty string, and an empty array throws
                 // IndexOutOfRangeException.
@@ -153,7 +143,19 @@
 
                     // Writes the four numbers separated by spaces, in x y width height order, for
                     // example "0 0 100 50".
-                    return string.Format(nfi, "{0} {1} {2} {3}", viewBox.Location.X, viewBox.Location.Y, viewBox.Width, viewBox.Height);
+                    return JoinNumbers(viewBox.Location.X, viewBox.Location.Y, viewBox.Width, viewBox.Height);
+                }
+
+                // The element type decides, so an empty array of numbers gives an empty string.
+                if (value.GetType().IsArray && numberReaders.TryGetValue(value.GetType().GetElementType(), out readNumbers))
+                {
+                    var numbers = new List<object>();
+                    foreach (object item in (Array)value)
+                    {
+                        numbers.AddRange(readNumbers(item));
+                    }
+
+                    return JoinNumbers(numbers.ToArray());
                 }
 
                 return value.ToString();
@@ -161,5 +163,18 @@
 
             return string.Empty;
         }
+
+        private static void AddNumberReader<T>(Func<T, object[]> read)
+        {
+            numberReaders.Add(typeof(T), value => read((T)value));
+        }
+
+        /// <summary>
+        /// Writes the numbers with a dot as the decimal separator and one space between them.
+        /// </summary>
+        private static string JoinNumbers(params object[] numbers)
+        {
+            return string.Join(" ", Array.ConvertAll(numbers, number => Convert.ToString(number, nfi)));
+        }
     }
 }
